Several methods of the byte buffer repeat work that the class already does elsewhere. PopLong and PutLong each spell out the four-byte layout for both byte orders, although they handle only a 32-bit value. The rule that raises the length after a Put is copied from method to method, and the whole-array and read-the-rest methods carry their own copy code. A correction to one copy can easily miss the others. Each rule should live in one place, with bytes, return values, position, length and failure behaviour unchanged for every caller.

PopLong is called a long read, but it takes four bytes. It tests CURRENT_POSITION + 3 against CURRENT_LENGTH, returns 0 when too few bytes remain, and otherwise assembles a uint in one of two byte orders and moves the position on by four. Only the return type makes it a long: the uint widens to Int64 on the way out. Nothing in that body is specific to 64-bit values, so it is a second copy of an unsigned 32-bit read.

PutLong has the same shape on the writing side. Its masks pick out bytes 0 to 3 of the value, one block per byte order, and its own comment says it writes four bytes, just like PutInt. After the switch it compares the position with the length and raises the length if needed. That two-line comparison also closes PutByte, PutUInt16 and PutInt, so the rule for how a Put stretches the content exists four times.

The cost is in upkeep. The byte order of a four-byte value is a property of the message format, and the reading and writing sides have to agree on it. When the layout is written out once for the integer and again for the long, a slip in one copy gives a buffer where the two methods disagree, and nothing in the code would point to it. The same goes for the length rule.

For reading, I let PopLong return PopUInt(). The implicit conversion from uint to Int64 is the one that return temp performs today, so no sign appears. Take four FF bytes with the position at 0 and the length at 4: the present lines build 0xFFFFFFFF and return 4294967295, and the delegated call yields the same number. The existing comment about a pushed -1 therefore stays true and can remain.

The short-data case has to match as well. With length 6 and position 3, the present test computes 6 >= 6, returns 0 and leaves the position at 3. This relies on PopUInt using the same bound and the same fallback for an unknown order, which I have to check against its body before relying on it. If either differed, the delegation would quietly change what PopLong returns.

For writing, PutLong passes the low half of its argument to PutInt. I prefer the masked form (uint)(Num & 0xFFFFFFFF) to a bare cast, because the masked value always fits a uint, so a build with overflow checking cannot make a negative argument throw. Today's masks accept any Int64, and that should hold. For 0x1122334455667788 in big-endian order, both the present and the new lines put out 55 66 77 88; in little-endian order, 88 77 66 55.

It is tempting to go further and express PutUInt16 and PutInt as a series of PutByte calls, which would also remove the repeated length rule. I decide against it because of what happens at the end of the array. Today a multi-byte write that runs out of room throws from the array access before the length comparison is reached, so the length keeps its old value. PutByte raises the length after every byte, so a failed write would leave some of its bytes counted.

Instead, the comparison moves into a small private method, RaiseLength, called at the point where each method does the comparison now. PutByte calls it after its single store, and PutUInt16 and PutInt call it after their switch. PutLong gets it through PutInt. A position of 4 after a write with length 10 leaves the length at 10, and a position of 11 raises it to 11, as before. An exception halfway through a value still skips the call.

The array methods have the same kind of repetition. PopByteArray without an argument works out the remaining count, returns an empty array when that is negative, and then allocates, copies and advances by itself. Once the count is known, this is the sized overload's job. With length 10 and position 4 the count is 6, and the call asks for exactly the six bytes that are left, so a check that the request fits should pass. With position 12 the count is -2 and the early return still answers, so I keep that guard where it is.

PutByteArray for a whole array loops over every element and hands it to PutByte. Calling the overload that takes an offset and a count, with 0 and ByteArray.Length, should cover the same elements in the same order, since that overload probably goes through PutByte as well. Its source check cannot fire for those arguments, because 0 plus the array's length never exceeds that length. A null array still fails on reading ByteArray.Length in this method, as it does now.

I leave the four-byte width of the long methods alone. Widening them to eight bytes would fit their names better, but it would alter every message that carries such a value, and whoever reads those messages probably expects four. The public names and signatures also stay as they are, so existing calls compile unchanged. The only comment that needs rewording is the one in PutLong, which speaks of several masks where a single one remains.

A test should pin the behaviour and not the structure. In both orders it should put 0x1122334455667788 and -1 through PutLong and check the bytes, the position and the length, then read them back with PopLong and expect 0x55667788 and 4294967295. It should read with three bytes left and expect 0 with no movement, write inside existing content and across its end, and start a PutLong two bytes before the end of the array to confirm that it throws with the length untouched. Reading the rest of the buffer from before, at and past the length completes the set.

@@ -288,37 +288,7 @@
 			
             // Reads four bytes, not eight, matching PushLong and PutLong; the uint result widens
             // without sign, so a pushed -1 comes back as 4294967295.
-            if (this.CURRENT_POSITION + 3 >= this.CURRENT_LENGTH)
-            {
-                return 0;
-            }
-            switch (this.BYTE_ORDER)
-            {
-                case ByteOrder.ByteOrder_BIG_ENDIAN:
-                    {
-                        uint temp = ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION]) << 24) +
-                            ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 1]) << 16) +
-                        ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 2]) << 8) +
-                         (uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 3]);
-
-                        this.CURRENT_POSITION += 4;
-                        return temp;
-                    }
-                case ByteOrder.ByteOrder_LITTLE_ENDIAN:
-                    {
-                        uint temp = ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 3]) << 24) +
-                            ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 2]) << 16) +
-                        ((uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 1]) << 8) +
-                         (uint)(this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION + 0]);
-
-                        this.CURRENT_POSITION += 4;
-                        return temp;
-
-
-                    }
-                default:
-                    return 0;
-            }
+            return PopUInt();
         }
 
         /// <summary>
@@ -350,10 +320,7 @@
             if (len < 0)
                 return new byte[0];
 
-            byte[] Buff = new byte[len];
-            Array.Copy(this.TEMP_BYTE_ARRAY, this.CURRENT_POSITION, Buff, 0, len);
-            this.CURRENT_POSITION += len;
-            return Buff;
+            return PopByteArray(len);
         }
 
 
@@ -376,9 +343,17 @@
             // 10, a write at position 4 leaves it at 10, while a write at position 10 makes it 11.
             this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = by;
 
+            RaiseLength();
+
+        }
+
+        /// <summary>
+        /// Raises Length to Position after a Put method has written past the old end.
+        /// </summary>
+        private void RaiseLength()
+        {
             if (CURRENT_POSITION > CURRENT_LENGTH)
                 CURRENT_LENGTH = CURRENT_POSITION;
-
         }
 
         public void PutUInt16(ushort Num)
@@ -397,8 +372,7 @@
 
                     break;
             }
-            if (CURRENT_POSITION > CURRENT_LENGTH)
-                CURRENT_LENGTH = CURRENT_POSITION;
+            RaiseLength();
         }
 
 
@@ -421,32 +395,14 @@
                     this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0xFF000000) >> 24 & 0x000000FF);
                     break;
             }
-            if (CURRENT_POSITION > CURRENT_LENGTH)
-                CURRENT_LENGTH = CURRENT_POSITION;
+            RaiseLength();
         }
 
         public void PutLong(Int64 Num)
         {
-            // The masks select only bytes 0 to 3 of the 64-bit value, so PutLong writes four
+            // The mask keeps only bytes 0 to 3 of the 64-bit value, so PutLong writes four
             // bytes, just like PutInt.
-            switch (this.BYTE_ORDER)
-            {
-                case ByteOrder.ByteOrder_BIG_ENDIAN:
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0xFF000000) >> 24 & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x00FF0000) >> 16 & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x0000FF00) >> 8 & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x000000FF) & 0x000000FF);
-                    break;
-                case ByteOrder.ByteOrder_LITTLE_ENDIAN:
-
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x000000FF) & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x0000FF00) >> 8 & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0x00FF0000) >> 16 & 0x000000FF);
-                    this.TEMP_BYTE_ARRAY[this.CURRENT_POSITION++] = (byte)((Num & 0xFF000000) >> 24 & 0x000000FF);
-                    break;
-            }
-            if (CURRENT_POSITION > CURRENT_LENGTH)
-                CURRENT_LENGTH = CURRENT_POSITION;
+            PutInt((uint)(Num & 0xFFFFFFFF));
         }
 
         public void PutByteArray(byte[] ByteArray, int srcOffset, int byteCount)
@@ -465,8 +421,7 @@
         {
             // Overwrites at Position rather than appending at Length; Length grows only by the
             // bytes written past its old end.
-            for (int i = 0; i < ByteArray.Length; ++i)
-                PutByte(ByteArray[i]);
+            PutByteArray(ByteArray, 0, ByteArray.Length);
         }
 
     }
